The XY data result has an upper and a lower limit, but the code never treats them as a pair. Each place that needs both builds or spells out the pair again: hooking up change handlers, working out crossing points, and judging the left and the right axis. The pass/fail outcome is also written out by hand in almost every branch, so the one branch that only warns is easy to miss. Please make the limit handling state each of these things once, so the rules are easier to read and to change safely. Verdicts, crossing points and notifications must stay exactly as they are.

The class has two limits, UpperLimit and LowerLimit, and nearly everything it does with one it does with the other. Nothing in the code says so. The constructor creates a throwaway array of the two to attach OnLimitChanged, AddCrosspointChanges creates the same array again for the crossing points, and CheckPassedLimits writes UpperLimit.Passed && LowerLimit.Passed once for this result and once more for the secondary one. That is four separate statements of the same fact, and a reader has to compare them to be sure they agree.

CheckPassedLimits has a second problem of the same sort. Five return statements end in a conditional that picks a LimitStatus, and four of them pick between Pass and Fail. The fifth, for FailureConditionType.Ignore, picks between Pass and Warning. That difference is the point of the branch, yet it sits in the last word of a line that otherwise looks like the default branch. I want the ordinary outcome to have a name, so that the warning branch is the only one still written out.

The third piece is how crossing points reach a batch. AddCrosspointChanges fills a collection handed in by the caller, so OnLimitChanged has to create an empty list, pass it along and commit it, although the crossing points are all it commits. A private method that yields the changes reads better: OnLimitChanged commits what it gets, and OnDataChanged appends it after the DataSetCount change it already has.

For the pair I choose a private array field, set in the constructor just before the handlers are attached, when both limits already exist. A property that builds the array on each access would also work, but the two limits are get-only and never replaced, so a readonly field says more. I keep the order upper then lower, because the crossing point changes go into the batch in that order and I see no reason to alter it. The public UpperLimit and LowerLimit properties stay, as other code may well address them individually.

For the verdict I add a private PassesOwnLimits, which asks whether all entries of the pair are passed. All stops at the first false, just as the && does, so it reads Passed in the same order and no more often. Private access is enough for the secondary result too, because right has the static type DataResultConfigKind inside the class itself. That holds when the object is really a RelativeLevelResultKind, which derives from this class. The member also gives both axes the same question, which is what the combination rules are about.

I do not want to fold the switch into one boolean expression. The three cases answer different questions, and the case without a secondary result ignores FailureCondition altogether: with Ignore set and no right axis, a crossed limit gives Fail, not Warning. Folding everything together would make it easy to lose that. So the early return stays, the switch stays, and only the repeated conversion moves into a small static PassOrFail. The bitstream comparison uses it as well, since its answer is also plain pass or fail.

Take a left side whose upper limit is passed and whose lower limit is not, with a right side that passes both. Under the present lines left is false and rightPassed is true, so LeftAndRight gives Pass, Ignore gives Warning and the default case gives Fail. Under the new lines PassesOwnLimits is false here and true on the right, PassOrFail(left || rightPassed) gives Pass, Ignore still gives Warning, and PassOrFail(left && rightPassed) gives Fail. Without a secondary result both versions return Fail.

For the crossing points, take a switch of TrackFirstLimitChannel. Today OnLimitChanged commits a list of two changes, the upper limit's Crosspoints and then the lower one's, and raises LimitDataChanged afterwards. The new handler commits the same two in the same order and raises the event at the same point, which matters because GraphLimit in the user model subscribes to it.

An iterator runs lazily, and that is the one trap here. If the sequence went straight into ChangeBatch.Commit, FindCrosspoints might run while the batch is already being applied. OnLimitChanged therefore calls ToList first, and OnDataChanged uses AddRange, which runs the sequence to its end before the commit. An exception from FindCrosspoints thus still surfaces before anything is committed, and Commit receives a List of StatebaseChange as before, so whichever overload it resolves to today still applies.

Tests should pin the verdict table rather than the new helpers: the four combinations of left and right passing for each FailureConditionType, plus no secondary result with Ignore set, which must give Fail. The bitstream case deserves a negative StartFrame and a non-empty Errors, both failing. For the handlers, a test should change a limit and check that both Crosspoints values are already up to date when LimitDataChanged arrives.

@@ -26,6 +26,7 @@
     public class DataResultConfigKind : ResultKindBase
     {
         private readonly InterpolationType _interpolationMode;
+        private readonly GraphLimitsKind[] _limits;
 
         public DataResultConfigKind(MeasurementResultType resultType, int inputIndex = 0, InterpolationType interpolationMode = InterpolationType.Linear)
             : base(resultType, inputIndex)
@@ -55,7 +56,8 @@
             DataSpecPointCount = Add(new IntKind("DataSpecPointCount", 100, 2));
 
             Data.ValueChanged += (s, e) => OnDataChanged();
-            foreach (GraphLimitsKind limit in new[] { UpperLimit, LowerLimit })
+            _limits = new[] { UpperLimit, LowerLimit };
+            foreach (GraphLimitsKind limit in _limits)
             {
                 limit.Data.ValueChanged += OnLimitChanged;
                 limit.EnableLimit.ValueChanged += OnLimitChanged;
@@ -75,6 +77,12 @@
         public GraphLimitsKind UpperLimit { get; }
 
         public GraphLimitsKind LowerLimit { get; }
+
+        /// <summary>Whether this result passes both its upper and its lower limit, whatever a secondary result does.</summary>
+        private bool PassesOwnLimits
+        {
+            get { return _limits.All(limit => limit.Passed); }
+        }
 
         /// <summary>Whether every channel follows the limit curve of the first.</summary>
         public BoolKind TrackFirstLimitChannel { get; }
@@ -220,20 +228,25 @@
         {
             // A bitstream comparison passes when the stream came in sync with its reference and no frame differed.
             if (Data.Value is CompareBitstreamMetaData compare)
-                return compare.StartFrame >= 0 && compare.Errors.Count == 0 ? LimitStatus.Pass : LimitStatus.Fail;
-            bool left = UpperLimit.Passed && LowerLimit.Passed;
+                return PassOrFail(compare.StartFrame >= 0 && compare.Errors.Count == 0);
+            bool left = PassesOwnLimits;
             if (!(secondary is DataResultConfigKind right))
-                return left ? LimitStatus.Pass : LimitStatus.Fail;
-            bool rightPassed = right.UpperLimit.Passed && right.LowerLimit.Passed;
+                return PassOrFail(left);
+            bool rightPassed = right.PassesOwnLimits;
             switch (FailureCondition.Value)
             {
                 case FailureConditionType.LeftAndRight:
-                    return left || rightPassed ? LimitStatus.Pass : LimitStatus.Fail;
+                    return PassOrFail(left || rightPassed);
                 case FailureConditionType.Ignore:
                     return left && rightPassed ? LimitStatus.Pass : LimitStatus.Warning;
                 default:
-                    return left && rightPassed ? LimitStatus.Pass : LimitStatus.Fail;
-            }
+                    return PassOrFail(left && rightPassed);
+            }
+        }
+
+        private static LimitStatus PassOrFail(bool passed)
+        {
+            return passed ? LimitStatus.Pass : LimitStatus.Fail;
         }
 
         private void OnDataChanged()
@@ -243,25 +256,27 @@
             {
                 new ScalarChange(DataSetCount, data?.Count ?? 0),
             };
-            AddCrosspointChanges(changes);
+            changes.AddRange(GetCrosspointChanges());
             ChangeBatch.Commit(changes);
         }
 
         private void OnLimitChanged(object sender, EventArgs e)
         {
-            var changes = new List<StatebaseChange>();
-            AddCrosspointChanges(changes);
-            ChangeBatch.Commit(changes);
+            ChangeBatch.Commit(GetCrosspointChanges().ToList());
             LimitDataChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void AddCrosspointChanges(ICollection<StatebaseChange> changes)
+        /// <summary>
+        /// The changes that bring the crossing points of both limits up to date. They are worked
+        /// out while enumerated, so enumerate them before the batch is committed.
+        /// </summary>
+        private IEnumerable<StatebaseChange> GetCrosspointChanges()
         {
             IReferencedValues refs = FindAncestor<MeasurementContextKind>()?.UnitReferences?.Value ?? ReferencedValues.Empty;
-            foreach (GraphLimitsKind limit in new[] { UpperLimit, LowerLimit })
-            {
-                changes.Add(new ScalarChange(limit.Crosspoints,
-                    limit.FindCrosspoints(AppendedData, TrackFirstLimitChannel.Value, Graph.XAxis.IsLog.Value, Graph.DataAxis.IsLog.Value, refs)));
+            foreach (GraphLimitsKind limit in _limits)
+            {
+                yield return new ScalarChange(limit.Crosspoints,
+                    limit.FindCrosspoints(AppendedData, TrackFirstLimitChannel.Value, Graph.XAxis.IsLog.Value, Graph.DataAxis.IsLog.Value, refs));
             }
         }
     }
